Tidy up how a CsvRow turns itself into a line of text. Today GetLineText mixes two jobs in one loop: placing the commas between elements, and deciding how a single element is quoted. The rule for one element is hard to read or check on its own. Separate the two so each is plain. The text produced must stay exactly the same for every row, including null elements.

GetLineText builds the line by hand. It keeps a StringBuilder and a first flag, appends a comma before every element but the first, and inside the same loop checks for null, looks for quotes or commas, and either wraps the element or appends it raw. The flag has to be reset outside the null check, otherwise a leading null element would lose its comma. That is correct now, but it is bookkeeping a reader must verify before getting to what matters, the quoting rule, which is squeezed into one long chained Append line.

The outer half is simply a join with a comma, and the standard library already does that. CsvRow is itself a list of strings, so ConvertAll can map each element to its written form and string.Join can place the separators. What remains is a function of one element, which I put in a private static FormatCell. I considered keeping the builder and only moving the quoting out, but then the first flag would survive, and it is half of the clutter. Select would read much the same as ConvertAll but needs another import for no gain. With the builder gone, nothing here needs System.Text, so that using goes too.

The cases to hold steady are null, empty and quoted elements. string.Join would treat a null as empty by itself, but FormatCell has to test for null anyway before calling IndexOfAny, so returning an empty string there states the rule openly. An empty element contains neither character and comes back unchanged. An empty row joins to an empty string, as the loop gives when it never runs. Leading spaces and line breaks still do not trigger quoting; whether they should is a separate question, and changing it would alter files that get written.

Take a row holding a, null and say "hi". The present loop appends a, then a comma and nothing for the null, then a comma and the wrapped text, giving a,,"say ""hi""". In the new form the three elements become a, an empty string and "say ""hi""", and the join gives the same a,,"say ""hi""". A row with a null first and b second gives ,b both ways, which is the case the position of the flag reset protects today.

Callers should notice nothing: the method keeps its name and signature, and CsvFileWriter writes a row's LineText, which is probably this same string. The cost is a temporary list and a few short strings per row, which I accept for lines of this kind. A test should pin the exact text for a comma, an embedded quote, a null in first and middle position, a single null element, an empty row, and an element with a leading space, so that both the separator count and the quoting rule are fixed.

@@ -1,7 +1,6 @@
 namespace ELTENOR.Library
 {
   using System.Collections.Generic;
-  using System.Text;
 
   /// <summary>
   /// One 'csv' formatted line held as a list of "," separated elements.
@@ -55,22 +54,21 @@
 
     public string GetLineText()
     {
-      var builder = new StringBuilder();
-      bool first = true;
-      foreach (string cell in this)
-      {
-        if (!first) builder.Append(',');
-        if (cell != null)
-        {
-          // Only quotes and commas trigger quoting: `a"b` is written as `"a""b"`. A null element
-          // is written as nothing, the same as an empty one. Leading spaces and line breaks are
-          // written as they are.
-          if (cell.IndexOfAny(new[] { '"', ',' }) >= 0) builder.Append('"').Append(cell.Replace("\"", "\"\"")).Append('"');
-          else builder.Append(cell);
-        }
-        first = false;
-      }
-      return builder.ToString();
+      return string.Join(",", ConvertAll(FormatCell));
+    }
+
+    /// <summary>
+    /// The text of one element as it is written in the line.
+    /// </summary>
+    private static string FormatCell(string cell)
+    {
+      // A null element is written as nothing, the same as an empty one.
+      if (cell == null) return "";
+
+      // Only quotes and commas trigger quoting: `a"b` is written as `"a""b"`. Leading spaces and
+      // line breaks are written as they are.
+      if (cell.IndexOfAny(new[] { '"', ',' }) < 0) return cell;
+      return "\"" + cell.Replace("\"", "\"\"") + "\"";
     }
 
     /// <summary>
